The period label and the date range built from the same reporting-period fields can contradict each other. For a cumulative title the monthly label counts months from the start of the year, but the dates cover only the last month. A quarter given as 2 rather than 02, or a kind given as 03, loses its label prefix. Kinds 6 and 9 lose their prefix when the number is null, and kinds 0, 6 and 9 get wrong dates when it is empty or unreadable. Label and dates should describe the same period; missing month and quarter numbers keep today's results.

BuildPeriodDescription and InitPeriods take the same three strings, year, number and kind, and each turns them into its own view of the reporting period. F3PropertiesCollector calls both with identical values, so any difference in how they read those strings ends up in one set of properties describing two different periods. I see three such differences.

The most serious one is the monthly kind. The label has two monthly styles: a plain month name when the title is not cumulative, and a running count of months when it is. InitPeriods never asks whether the title is cumulative. In its kind 1 branch it sets begin to the first day of the given month, adds one month and steps back a day, whatever the title says.

Take a cumulative title with year 2023, number 07 and kind 1. The label speaks of seven months, which can only mean January to July. The present lines give begin as 1 July 2023 and end as 31 July 2023. The end is right, and the beginning is six months too late. With the new lines begin is 1 January 2023 and end is still 31 July 2023. For a title that is not cumulative, the same input keeps 1 July to 31 July.

The second difference is how the label reads its codes. It compares the kind and the quarter as exact strings, so only 01 to 04 produce a quarter prefix. InitPeriods parses both with int.TryParse, so there 2 and 02 are the same number. With year 2023, number 2 and kind 3 the label is just 2023 today, because no string case matches and only the year is appended. With the parsed number it becomes II кв. 2023, which is exactly what 02 already gives.

The parsed number is already at hand, since the method computes periodNumber for the month branch before the switch. The quarter switch simply doesn't use it. Switching on that value is better than adding string cases for 1 to 4 next to the padded ones, because every further spelling would need another case and the two methods would still follow different rules.

The kind gets the same treatment. I parse it once and switch on the integer. A failed TryParse leaves 0, and 0 is a real kind here, the one whose year is followed by год. So a missing or unreadable kind has to become something else, and I use -1. That matches no case and is not 0, so a null kind still yields the bare year. The comparison that decides about год must use the parsed value too, or 00 would be treated differently from 0.

The third difference is about kinds where the number has no meaning. A half-year or nine months is complete without one, yet the label skips its whole switch when the number is null, so kind 6 with no number gives only the year. InitPeriods replaces a null number with 1, but an empty string fails the guard in front of its switch. An unreadable number for such a kind is worse still, as it resets both dates to DateTime.MinValue.

For year 2023, kind 6 and an empty number on a title that is not yearly, the present lines leave begin and end both on 1 January 2023. The label for that same input does get its half-year prefix, because an empty string is not null. On a yearly title the fallback would even stretch the range to the whole year. With the new lines the number is set to 1 for kinds 0, 6 and 9, the guard passes, and the range is the half-year starting on 1 January.

I put the rule for those three kinds into one small private predicate, because both methods need it and two separate lists could drift apart again. In InitPeriods the kind therefore has to be parsed before the number is defaulted. I keep the parse result in its own flag, since an unreadable kind also leaves 0 in the out variable and must not pass for a yearly one. The later check then uses the flag, and an unreadable non-empty kind still ends in DateTime.MinValue.

I considered treating every missing number as 1 in the label as well, since InitPeriods already does so for null. I decide against it. For a month or a quarter that would print a specific period nobody supplied, while leaving the prefix out is at least honest. I also leave the empty number for those kinds alone, so the yearly fallback still applies there. Kind 2 with a null number likewise keeps its bare year.

For the cumulative flag, InitPeriods should use the snapshot and gfv it is given, not the ones held by the instance. It already resolves the yearly flag through its arguments, and mixing sources could combine two titles in one answer. The lookup through FormatProperties is the same one the label uses. I do it only inside the monthly branch, after the range check, so other kinds don't depend on it.

Moving begin has a visible consequence. F3PropertiesCollector passes periodBegin and periodEnd on to PreparePeriod to build reportingPeriodDescription, so for cumulative monthly titles that text will probably change to cover the months from January. This is the intended result, but whoever compares output with earlier runs should expect it. The period code comes from F3ConvertToReportingPeriod, which I leave alone; it probably accounts for the cumulative flag already, and that still has to be checked.

Some comments become false and need to follow. The label's summary says the prefix needs both the number and the kind, and the quarter comment says only two-character strings count. The InitPeriods summary says any unparseable number resets the dates. The remark in the yearly fallback says an empty number is enough to get there, which will no longer hold for the three kinds.

Tests should pin a cumulative and a non-cumulative title with kind 1 and number 07, checking both dates, and number 01, where the two ranges coincide. For labels, numbers 2 and 02 and kinds 3 and 03 should all give II кв. 2023, while number 5 with kind 3 should still give only the year. Kind 6 should be tried with a null, an empty and an unreadable number against both methods. Finally, kind 3 with a null number should keep its bare year label, and a null kind should never gain год.

@@ -125,10 +125,19 @@
         }
 
         /// <summary>
-        /// Builds a period prefix and then the year; for example, year 2023, number 02 and kind 3
-        /// give 'II кв. 2023'. The prefix needs both номерПериодОтч and призПериодОтч, while the
-        /// year is appended on its own. Unlisted kinds or numbers add nothing, so the result can be
-        /// empty.
+        /// True for kinds 0, 6 and 9 (year, half-year and nine months). They always start on
+        /// 1 January and have a fixed length, so the period number adds nothing to them.
+        /// </summary>
+        private static bool IgnoresPeriodNumber(int prizPeriodOtch)
+        {
+            return prizPeriodOtch == 0 || prizPeriodOtch == 6 || prizPeriodOtch == 9;
+        }
+
+        /// <summary>
+        /// Builds a period prefix and then the year; for example, year 2023, number 02 or 2 and
+        /// kind 3 give 'II кв. 2023'. Kinds 6 and 9 get their prefix without a number; the other
+        /// prefixes need номерПериодОтч to be non-null. The year is appended on its own. Unlisted
+        /// kinds or numbers add nothing, so the result can be empty.
         /// </summary>
         public string BuildPeriodDescription(string годПериодОтч, string номерПериодОтч, string призПериодОтч)
         {
@@ -136,33 +145,39 @@
             // Read before any input check, so the snapshot lookup for gfv runs even when every
             // argument is null.
             bool isCumulative = this.classificationSnapshot.FormatProperties.GetTitleDescription(gfv).IsCumulative;
-            // A failed parse leaves 0, which the month branch only uses if MonthsNames has that
-            // key.
+            // A failed parse leaves 0, which is no quarter and which the month branch only uses if
+            // MonthsNames has that key.
             int.TryParse(номерПериодОтч, out int periodNumber);
-            if (номерПериодОтч != null && призПериодОтч != null)
-            {
-                switch (призПериодОтч)
-                {
-                    case "3":
-                        // Quarter numbers must be the exact two-character strings 01 to 04; '1' or
-                        // '05' adds no prefix.
-                        switch (номерПериодОтч)
-                        {
-                            case "01":
+            // The kind is read as a number, as in InitPeriods, so '03' and '3' give the same label.
+            // A missing or unreadable kind becomes -1, because 0 is a kind of its own.
+            if (!int.TryParse(призПериодОтч, out int prizPeriodOtch))
+            {
+                prizPeriodOtch = -1;
+            }
+            if (номерПериодОтч != null || IgnoresPeriodNumber(prizPeriodOtch))
+            {
+                switch (prizPeriodOtch)
+                {
+                    case 3:
+                        // Quarters go by value, so '2' and '02' are the same; numbers outside 1 to
+                        // 4 add no prefix.
+                        switch (periodNumber)
+                        {
+                            case 1:
                                 stringBuilder.AppendFormat("I кв. ", Array.Empty<object>());
                                 break;
-                            case "02":
+                            case 2:
                                 stringBuilder.AppendFormat("II кв. ", Array.Empty<object>());
                                 break;
-                            case "03":
+                            case 3:
                                 stringBuilder.AppendFormat("III кв. ", Array.Empty<object>());
                                 break;
-                            case "04":
+                            case 4:
                                 stringBuilder.AppendFormat("IV кв. ", Array.Empty<object>());
                                 break;
                         }
                         break;
-                    case "1":
+                    case 1:
                         // Gate for both monthly styles: a plain month name when the title is not
                         // cumulative, and a running count of months when it is.
                         if (Kontur.FormsClassification.FormatsProperties.Dictionaries.MonthsNames.ContainsKey(periodNumber))
@@ -189,13 +204,13 @@
                             }
                         }
                         break;
-                    case "2":
+                    case 2:
                         stringBuilder.AppendFormat("иное, ", Array.Empty<object>());
                         break;
-                    case "6":
+                    case 6:
                         stringBuilder.AppendFormat("полугодие ", Array.Empty<object>());
                         break;
-                    case "9":
+                    case 9:
                         stringBuilder.AppendFormat("9 месяцев ", Array.Empty<object>());
                         break;
                 }
@@ -204,7 +219,7 @@
             {
                 // For kind 0 the year reads '2023 год'; for any other kind, including null, only
                 // the bare year follows the prefix.
-                stringBuilder.AppendFormat((призПериодОтч == "0") ? годПериодОтч + " год" : годПериодОтч, Array.Empty<object>());
+                stringBuilder.AppendFormat((prizPeriodOtch == 0) ? годПериодОтч + " год" : годПериодОтч, Array.Empty<object>());
             }
             return stringBuilder.ToString();
         }
@@ -212,8 +227,10 @@
         /// <summary>
         /// Sets begin and end to the first and last day of the reported period. Both are
         /// DateTime.MinValue when the year is not an integer from 1 to 9999, or when a given kind
-        /// or number does not parse. Otherwise they start on 1 January of that year and stay there
-        /// for kinds or numbers the switch does not cover.
+        /// or number does not parse; kinds 0, 6 and 9 ignore the number altogether. Otherwise they
+        /// start on 1 January of that year and stay there for kinds or numbers the switch does not
+        /// cover. When the title for nextGfv is cumulative, a month number n means the range from
+        /// 1 January to the end of month n, in line with the label of BuildPeriodDescription.
         /// </summary>
         public void InitPeriods(IClassificationSnapshot nextClassificationSnapshot, int nextGfv, string годПериодОтч, string номерПериодОтч, string призПериодОтч, out DateTime begin, out DateTime end)
         {
@@ -225,9 +242,12 @@
                 return;
             }
             end = (begin = new DateTime(year, 1, 1));
-            // A null number counts as 1, so a kind alone is enough to enter the switch; an empty
-            // number still skips it.
-            if (номерПериодОтч == null)
+            // Kept apart from the value, because a failed parse leaves 0, which is a kind too.
+            bool isKindParsed = int.TryParse(призПериодОтч, out int prizPeriodOtch);
+            // A null number counts as 1, so a kind alone is enough to enter the switch. Kinds that
+            // ignore the number get there whatever it holds; for the others an empty number still
+            // skips the switch.
+            if (номерПериодОтч == null || (isKindParsed && IgnoresPeriodNumber(prizPeriodOtch)))
             {
                 номерПериодОтч = "1";
             }
@@ -235,7 +255,7 @@
             {
                 // A parse failure resets both dates to DateTime.MinValue rather than leaving them
                 // on 1 January.
-                if (!int.TryParse(призПериодОтч, out int prizPeriodOtch) || !int.TryParse(номерПериодОтч, out int periodOtch))
+                if (!isKindParsed || !int.TryParse(номерПериодОтч, out int periodOtch))
                 {
                     end = (begin = DateTime.MinValue);
                     return;
@@ -278,8 +298,13 @@
                         // quarters.
                         if (periodOtch >= 1 && periodOtch <= 12)
                         {
-                            begin = new DateTime(year, periodOtch, 1);
-                            dateTime = begin.AddMonths(1);
+                            // A cumulative title reports all months since the start of the year:
+                            // number 7 of 2023 runs from 2023-01-01 to 2023-07-31. Otherwise the
+                            // range is the single month.
+                            bool isCumulative = nextClassificationSnapshot.FormatProperties.GetTitleDescription(nextGfv).IsCumulative;
+                            DateTime monthBegin = new DateTime(year, periodOtch, 1);
+                            begin = isCumulative ? new DateTime(year, 1, 1) : monthBegin;
+                            dateTime = monthBegin.AddMonths(1);
                             end = dateTime.AddDays(-1.0);
                         }
                         return;
@@ -293,9 +318,9 @@
             }
             else if (nextClassificationSnapshot.TitleResolver.GetFormTitleDescription(nextGfv).IsYearly)
             {
-                // Reached when the kind or number is empty and the title for nextGfv in
-                // nextClassificationSnapshot is yearly. If the title is not yearly, both dates
-                // stay on 1 January.
+                // Reached when the kind is missing, or the number is empty and the kind is not 0, 6
+                // or 9, and the title for nextGfv in nextClassificationSnapshot is yearly. If the
+                // title is not yearly, both dates stay on 1 January.
                 begin = new DateTime(year, 1, 1);
                 dateTime = begin.AddMonths(12);
                 end = dateTime.AddDays(-1.0);
